Make the host window's size follow the tab in front. Today, minimum and maximum sizes announced by a tab behind are lost, so when it comes forward the host keeps the previous tab's limits. Sizes that the front tab does announce or request reach the host as they are, ignoring the room taken by tab headers and borders, so the tab gets less than it asked for. Wanted: the limits of whichever tab is in front apply, are lifted when that tab has none, and every size passed on leaves the tab its full area. Unset limits stay unset, and size requests from tabs behind stay ignored.

The place where this goes wrong is the callback a tab talks to. Its ChangeMinMaxSize passes the two sizes to the owner only when isSelected() is true, and otherwise does nothing at all with them. The values are not stored anywhere, so a tab that announces its limits while it stays behind has spoken into the void. When it later comes to the front, nothing on this side can repeat what it said.

The tab entry shows how the gap arises. It keeps ShortTitle and FullTitle for each tab, so a title can outlive the moment it was announced, but it has no counterpart for the size limits. Limits are the same kind of thing as a title: a lasting property of the tab, not a one-off event. They deserve the same treatment, and the entry is the natural home for them.

The second fault sits in the same methods. GetFitSize takes the front tab's own fit size and adds the difference between the tab control's size and its display rectangle, because headers and borders take part of the window. ChangeMinMaxSize and SetSize in the callback skip that step and hand over the raw tab size. So the file already knows that a tab size and a window size differ, but applies the knowledge in one direction only.

Take a tab control of 400 by 300 whose display rectangle is 392 by 274, so headers and borders take 8 by 26. A front tab announces a minimum of 200 by 150. At present the host receives 200 by 150, and at that size the tab has only 192 by 124 left. With the new lines the host receives 208 by 176, and the tab keeps exactly the 200 by 150 it asked for. A SetSize of 200 by 150 goes from 200 by 150 to 208 by 176 in the same way.

For the lost limits, suppose the front tab has announced a minimum of 600 by 400 and the user switches to a tab that never announced anything. At present the switch tells the host nothing about sizes, so the window still refuses to shrink below the old tab's demand. With the new lines the switch sends two empty sizes, and the limits are lifted. Going the other way, a tab that announced 600 by 400 while behind has it sent, enlarged, when it comes forward.

I store the raw sizes in the entry and enlarge them only on the way to the host. Storing the enlarged sizes would be slightly shorter, but it would freeze the header height as it was at the moment of the announcement. The stored values then mean just what the tab said, and each switch works from the display rectangle as it is at that time.

The switch should not always send limits. If neither the tab that leaves nor the tab that arrives has any, there is nothing to correct, and sending empty sizes could wipe out limits that a derived tabbed window has set for itself. Several windows derive from this class, TabbedFxQuoteboardAx and TabbedOptionWindowAx among them, so I want them to see no new call unless a tab really has limits. The condition therefore looks at both entries, and copes with there being no previous tab.

The position of that call inside selectTab matters. I put it after the tab control has been switched and before the tab is completed. A tab may well ask for a size while it is being completed, and if the host still held the old maximum at that point it could cut the request down. If the tab announces different limits during completion, it is already the selected one, so the callback forwards them straight away and the later values win.

Unset dimensions need care. An empty size probably means no limit here, as it does for a form in Windows Forms, so adding 8 by 26 to an empty maximum would turn no limit into a window that can hardly open. The limit conversion therefore returns an empty size untouched and also leaves a single zero dimension at zero. A maximum of 0 by 500 becomes 0 by 526 with the example frame. SetSize and GetFitSize do not go through this rule, since they carry actual sizes and not limits.

A tab may also express an unbounded maximum as int.MaxValue. Plain addition would wrap around to a negative number, which is worse than the present behaviour. The conversion caps the result at int.MaxValue instead, so such a width arrives unchanged. Because minimum and maximum are enlarged by the same amount, a minimum that does not exceed its maximum still does not exceed it afterwards.

I leave SetSize from a tab behind ignored. It is a request to resize now, and honouring it would resize the window under a different tab. Remembering it and replaying it on the next switch would be surprising too, because the user may have chosen another size in between. Limits are lasting and requests are momentary, so only the former are kept.

The arithmetic in GetFitSize moves into a shared helper that SetSize uses as well, and its result stays the same: the tab size plus the control's size minus the display size, per dimension. One point to check is timing. In Windows Forms, reading DisplayRectangle creates the tab control's window handle if there is none yet, and limits can now be converted during startup. GetFitSize already relies on the same property, so this is probably harmless, but a restored window is worth opening once to make sure.

The callback now looks up its entry before doing anything, and returns quietly if there is none, which covers a tab that is no longer part of the window. The present check could not be true for such a tab unless it was still the selected one, so ignoring it is no loss. The summary of the callback class says that what the front tab tells goes on to the host as the tabbed window's own, and that needs an addition, because sizes are now converted and limits are remembered.

Tests should pin down the limits of a tab behind being sent once it is selected, the limits being lifted when a tab without any follows one that had some, and silence when neither tab has any. They should also check that a minimum, a maximum and a requested size arrive enlarged by the difference between the tab control and its display rectangle, that zero dimensions stay zero, and that int.MaxValue does not wrap. A last case should confirm that SetSize from a tab behind still reaches nobody.

@@ -386,9 +386,7 @@
                 return base.GetFitSize();
             }
 
-            Size tabSize = ((IComponentAxBase)_selectedTab.View).GetFitSize();
-            Rectangle display = _tabControl.DisplayRectangle;
-            return new Size(tabSize.Width + _tabControl.Width - display.Width, tabSize.Height + _tabControl.Height - display.Height);
+            return getWindowSize(((IComponentAxBase)_selectedTab.View).GetFitSize());
         }
 
         /// <inheritdoc />
@@ -479,6 +477,12 @@
                 _tabControl.SelectedTab = tab.Page;
             }
 
+            // Before the tab is completed: it may ask for a size that the old limits don't allow.
+            if (tab.HasSizeLimits || (deselectedTab != null && deselectedTab.HasSizeLimits))
+            {
+                forwardSizeLimits(tab);
+            }
+
             if (_isInitializationCompleted)
             {
                 completeTab(tab, true);
@@ -526,6 +530,58 @@
             tab.Page.Text = tab.View.TabTitle ?? string.Empty;
             IList<Pair<FontStyle, string>> tooltip = tab.View.TabTooltip;
             tab.Page.ToolTipText = tooltip == null ? string.Empty : string.Join(Environment.NewLine, tooltip.Select(line => line.Second).ToArray());
+        }
+
+        /// <summary>
+        /// Tells the host the size limits of a tab as limits of the tabbed window; a tab without
+        /// limits lifts those of the tab before.
+        /// </summary>
+        private void forwardSizeLimits(TabEntry tab)
+        {
+            ChangeMinMaxSize(getWindowSizeLimit(tab.MinimumSize), getWindowSizeLimit(tab.MaximumSize));
+        }
+
+        /// <summary>
+        /// The room that the tab headers and borders take from the window.
+        /// </summary>
+        private Size getTabFrameSize()
+        {
+            Rectangle display = _tabControl.DisplayRectangle;
+            return new Size(_tabControl.Width - display.Width, _tabControl.Height - display.Height);
+        }
+
+        /// <summary>
+        /// The size of the tabbed window that gives a tab the size <paramref name="tabSize"/>.
+        /// </summary>
+        private Size getWindowSize(Size tabSize)
+        {
+            Size frame = getTabFrameSize();
+            return new Size(tabSize.Width + frame.Width, tabSize.Height + frame.Height);
+        }
+
+        /// <summary>
+        /// The size limit of the tabbed window for the limit of a tab; a dimension of 0 is not
+        /// limited and stays 0.
+        /// </summary>
+        private Size getWindowSizeLimit(Size tabLimit)
+        {
+            if (tabLimit.IsEmpty)
+            {
+                return tabLimit;
+            }
+
+            Size frame = getTabFrameSize();
+            return new Size(enlargeLimit(tabLimit.Width, frame.Width), enlargeLimit(tabLimit.Height, frame.Height));
+        }
+
+        private static int enlargeLimit(int limit, int frame)
+        {
+            if (limit <= 0)
+            {
+                return limit;
+            }
+
+            return limit > int.MaxValue - frame ? int.MaxValue : limit + frame;
         }
 
         private void onSelectedTabIndexChanged(object sender, EventArgs e)
@@ -667,11 +723,27 @@
             public string ShortTitle { get; set; }
 
             public string FullTitle { get; set; }
+
+            /// <summary>
+            /// Minimum size as the tab announced it, without headers and borders.
+            /// </summary>
+            public Size MinimumSize { get; set; }
+
+            /// <summary>
+            /// Maximum size as the tab announced it, without headers and borders.
+            /// </summary>
+            public Size MaximumSize { get; set; }
+
+            public bool HasSizeLimits
+            {
+                get { return !MinimumSize.IsEmpty || !MaximumSize.IsEmpty; }
+            }
         }
 
         /// <summary>
         /// The window callback of a tab: the tab's header follows its title, and what the tab in
-        /// front tells goes on to the host as the tabbed window's own.
+        /// front tells goes on to the host as the tabbed window's own. Sizes are enlarged by the tab
+        /// headers and borders; the size limits of a tab behind are kept until it comes to the front.
         /// </summary>
         private sealed class TabCallback : IWindowAxCallback
         {
@@ -703,17 +775,25 @@
 
             public void ChangeMinMaxSize(Size minimumSize, Size maximumSize)
             {
+                TabEntry tab = _owner.findTab(_view);
+                if (tab == null)
+                {
+                    return;
+                }
+
+                tab.MinimumSize = minimumSize;
+                tab.MaximumSize = maximumSize;
+                if (tab == _owner._selectedTab)
+                {
+                    _owner.forwardSizeLimits(tab);
+                }
+            }
+
+            public void SetSize(Size size)
+            {
                 if (isSelected())
                 {
-                    _owner.ChangeMinMaxSize(minimumSize, maximumSize);
-                }
-            }
-
-            public void SetSize(Size size)
-            {
-                if (isSelected())
-                {
-                    _owner.SetSize(size);
+                    _owner.SetSize(_owner.getWindowSize(size));
                 }
             }
 
